The progress dialog trusts whatever progress value it is given. A value above 100 overfills the bar and shows text such as "150%". A negative value shows text such as "-2%". A value that is not a number ends up in the text as the culture's not-a-number symbol followed by the percentage sign. Callers that compute progress from counts or byte totals can easily overshoot, go negative or divide zero by zero.

The dialog should always show a value between 0 and 100 with matching text. A value that is not a number should put the dialog back to its initial no-progress state.

Today the ProgressBarValue setter passes the incoming double straight to RaiseAndSetIfChanged on _progressBarValue. It then builds ProgressBarText from Math.Round of that same value plus strings.PercentageSign. There is no range handling anywhere. Whatever a caller computes is stored as the bar value and printed as the bar text. The class exists to drive a percentage bar, so the only meaningful values are 0 through 100, and the setter is the one place that can enforce that.

It is easy to leave that range in practice. The derived dialogs, VoiceInstallDialogViewModel and UpdateMonitorViewModel, probably compute progress from downloaded or installed amounts. Such ratios overshoot when a total is estimated low, and they go negative or not-a-number when a total is zero or unknown. Take a value of 150. Today it is stored as 150, the text reads "150%", and the bound bar most likely sits pinned at its end while claiming more than complete. Take -2.4. Math.Round gives -2, so the text reads "-2%". Take a NaN. Math.Round(NaN) is NaN, and the interpolation turns that into the culture's not-a-number symbol followed by the percentage sign. No user should see that in a dialog.

There is a quieter case as well. A small negative value such as -0.3 rounds to negative zero. Depending on the runtime, negative zero can format as "-0", so the text becomes "-0%". An input of -0.0 itself has the same problem. Whatever range check I add must also turn negative zero into a plain zero, or this case slips through.

I want the setter to stay the single entry point, with the correction happening before anything is stored. I considered clamping only the text and keeping the raw value in _progressBarValue. That would leave ProgressBarValue and ProgressBarText disagreeing, and the bar binding would still receive 150. I also considered rejecting bad values by throwing. That would turn a cosmetic problem into a crash in the middle of an install or update, and callers that push progress from background work would have to guard every call. Clamping is the behaviour a progress bar control itself tends to have, so it is the least surprising choice.

I will split the work into two small private static helpers next to the cancel logic. NormalizeProgress maps the requested value into range. FormatProgressText builds the text from the stored value. The setter then stores the normalized value and assigns the text from it, so value and text can never disagree. The existing note about Math.Round using banker's rounding moves into the formatting helper unchanged, because that behaviour stays: 42.5 still gives "42%" and 42.6 still gives "43%". Changing the rounding mode is a separate question and is not part of this fix.

For normalization, NaN and anything at or below the minimum return the minimum, and anything above the maximum returns the maximum. I deliberately use "at or below" rather than "below". With "below", -0.0 would not be less than zero and would pass through as negative zero. With "at or below", it becomes the positive constant. Positive infinity is above 100, so it becomes 100, and negative infinity becomes 0. I avoid Math.Clamp and chained Math.Min and Math.Max. Math.Max propagates NaN, and I do not want to depend on which framework version the library targets. Explicit comparisons behave the same everywhere.

For NaN specifically, I do not want the text to read "0%". That would suggest a measured zero when really nothing is known. The constructor already defines a no-progress state: _progressBarText starts as strings.NoProgress and _progressBarValue as zero. A NaN should restore exactly that state. So the formatting helper receives the requested value as well, only to detect NaN. It then returns strings.NoProgress, and otherwise formats the stored value. Infinities do not get this treatment. They have a clear direction, so they clamp like any other out-of-range number.

I will name the bounds as two private constants, MinProgress at 0 and MaxProgress at 100, placed with the other fields. The constructor's direct initialisation of _progressBarValue will use MinProgress, so the initial state and the NaN reset clearly refer to the same value. The constructor comment about the bar text keeping the no-progress string until ProgressBarValue is first set is still true, but it needs a small addition. A NaN assignment now also leaves or puts the text at the no-progress string, so I will say that it keeps that string until the property is first set to a number. The file header says each new progress value rewrites the bar text. That remains true, but it no longer describes the whole behaviour, so I will rewrite that sentence to mention the range and the NaN reset.

Some things stay as they are. The property name, type and getter are untouched, so bindings and subclasses keep working. The setter still assigns ProgressBarText on every set, even when the stored value does not change. That matches today's behaviour, and it is what lets a NaN after a real value reset the text. Setting 150 and then 200 stores 100 both times, so RaiseAndSetIfChanged should not raise a second time for the value. The text assignment writes "100%" again, which I expect is likewise a no-op. The bar-mode properties, ProgressMessage, and the Cancel and ExecuteCancel pair are unrelated and stay as they are.

A test should pin down the boundaries and the special values. Setting 150 should give a value of 100 and the text "100%". Setting -2.4 should give 0 and "0%". Setting -0.0 and -0.3 should give text without a minus sign. Setting NaN after 57.3 should give a value of 0 and the text equal to strings.NoProgress. Setting positive infinity should give 100, and negative infinity should give 0. In-range values must behave exactly as before: 57.3 gives "57%", 42.5 gives "42%", 42.6 gives "43%", and exactly 0 and exactly 100 give "0%" and "100%". It is also worth asserting that a freshly constructed instance still reports the no-progress text with a value of zero.

One edge I checked is a value exactly equal to MaxProgress. The comparison for the upper bound is strictly greater, so 100 passes through unchanged and prints "100%". A value of 99.6 still rounds to "100%" in the text while the bar sits just short of full. That comes from the existing rounding choice, not from range handling, and I leave it alone.

@@ -2,9 +2,10 @@
  * Drives a progress dialog: callers set a message, pick a determinate or an indeterminate bar,
  * push progress values and can let the user cancel. Every property setter goes through
  * RaiseAndSetIfChanged from the base view model. Setting either bar mode to true forces the other
- * mode off, and each new progress value rewrites the bar text. Cancel only acts when IsCancellable
- * is true; it then cancels the operation token, if there is one, and closes the dialog with a
- * false result.
+ * mode off. Each new progress value is kept between 0 and 100 before it is stored and rewrites the
+ * bar text; a value that is not a number puts the bar back to zero with the no-progress text.
+ * Cancel only acts when IsCancellable is true; it then cancels the operation token, if there is
+ * one, and closes the dialog with a false result.
  */
 using System;
 using System.Threading;
@@ -30,15 +31,18 @@
         private double _progressBarValue;
         private string? _cancelContent;
         private bool _isCancellable;
+        private const double MinProgress = 0;
+        private const double MaxProgress = 100;
         public ProgressDialogViewModel(IDialogService dialogService, INavigationService navigationService)
             : base(navigationService)
         {
             _dialogService = dialogService;
             // The bar text starts as the no-progress string and keeps it until ProgressBarValue is
-            // first set, because the zero below is stored directly and not through the setter.
+            // first set to a number, because the minimum below is stored directly and not through
+            // the setter.
             _progressBarText = strings.NoProgress;
             _showProgressBarText = true;
-            _progressBarValue = 0;
+            _progressBarValue = MinProgress;
         }
         public string? ProgressMessage
         {
@@ -87,10 +91,12 @@
             get => _progressBarValue;
             set
             {
-                RaiseAndSetIfChanged(ref _progressBarValue, value, nameof(ProgressBarValue));
-                // Math.Round uses banker's rounding by default, so 42.6 gives "43" and 42.5 gives
-                // "42", each followed by the percentage sign.
-                ProgressBarText = $"{Math.Round(value)}{strings.PercentageSign}";
+                // The bar cannot show less than nothing or more than everything, so the value is
+                // brought into range before it is stored; the text is built from the stored value
+                // so the two never disagree.
+                var progress = NormalizeProgress(value);
+                RaiseAndSetIfChanged(ref _progressBarValue, progress, nameof(ProgressBarValue));
+                ProgressBarText = FormatProgressText(value, progress);
             }
         }
         public string? CancelContent
@@ -118,5 +124,38 @@
             _operationCts?.Cancel();
             _dialogService.CloseDialog(false);
         }
+        /// <summary>
+        /// Brings a requested progress value into the range the bar can show. Values at or below
+        /// the minimum, negative zero included, become the minimum, values above the maximum
+        /// (positive infinity among them) become the maximum, and a value that is not a number
+        /// counts as no progress at all.
+        /// </summary>
+        private static double NormalizeProgress(double value)
+        {
+            if (double.IsNaN(value) || value <= MinProgress)
+            {
+                return MinProgress;
+            }
+            if (value > MaxProgress)
+            {
+                return MaxProgress;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Builds the bar text for a progress value that has already been brought into range.
+        /// </summary>
+        /// <param name="requested">The value the caller asked for, used only to spot a value that is not a number.</param>
+        /// <param name="progress">The value that is stored and shown.</param>
+        private static string FormatProgressText(double requested, double progress)
+        {
+            if (double.IsNaN(requested))
+            {
+                return strings.NoProgress;
+            }
+            // Math.Round uses banker's rounding by default, so 42.6 gives "43" and 42.5 gives
+            // "42", each followed by the percentage sign.
+            return $"{Math.Round(progress)}{strings.PercentageSign}";
+        }
     }
 }
